When a peer process in the loopback network test crashes or prints something unexpected, the failure is hard to read. A peer that dies at startup still makes the test wait the full 30 seconds, and the message then lists only its standard output. It does not say whether the peer was the server or the client, whether it is still running, or what it wrote to standard error. A malformed or missing 'texts' listing fails with a bare range or parse exception. A failed alpha check reports only true/false. Each of these failures should say what happened and show what the peer wrote.

Peer starts the example with only standard input and standard output redirected. Output lines go into `lines`. WaitFor polls that list every 50 ms for up to 30 s, and on a timeout it throws an XunitException built from the text, the count and the joined lines. Standard error is not redirected, so anything the child writes there goes to the test runner's own console, mixed with everything else and not tied to a peer. The failure message also gives no hint which peer it came from. The test runs two peers, and "No 1 lines with 'ready' in:" followed by nothing reads the same whether the server never bound its port or crashed on its first line.

The cost is not only wording. If the process exits early, for example because the port was taken between FreePort and the bind, or the plugin folder could not be read, WaitFor keeps sleeping until the 30 s run out, even though no more output can come. So a crash looks like a slow hang. The message then has only the lines that made it to standard output, and the exception trace is somewhere else.

I want the peer to know its role and keep standard error in a second list, `errors`, filled by ErrorDataReceived and started with BeginErrorReadLine. It must be a separate list and not merged into `lines` with a prefix. LastTexts finds the start of a listing by scanning back for the first line that does not start with a quote, so a stray error line in the middle of a listing would cut it short. Reading standard error asynchronously also keeps the child from ever blocking on a full error pipe, which redirecting it without reading would risk.

A private Describe method puts together what every failure needs: the role, "exited with code N" or "is still running", and both streams under their own headings. It takes each list's lock in turn. LastTexts calls it while already holding the lock on `lines`, which is fine because Monitor locks are reentrant.

WaitFor reads HasExited before it checks the lines. If the process has exited, it calls the no-argument WaitForExit, which for redirected asynchronous streams also waits until both readers reach end of stream. Only then does it check the lines one last time. This order matters: a process that prints the expected line and then exits must still count as a success. Checking HasExited after the lines could miss output that arrived in between. The timeout message now says "within 30 s" and the early one says "before the process ended", so the two cases can be told apart at a glance. In the test, the only peer that exits on purpose is the server after "quit", and nothing waits on it afterwards. The client keeps running through its last wait, so the early exit never fires on a healthy run.

Take a server that fails to bind and exits with code 1 after printing a trace to standard error. Today server.WaitFor("ready") returns nothing for 30 s and then throws "No 1 lines with 'ready' in:" with an empty body. With the new lines, the next poll after the exit sees HasExited, drains the streams, finds no "ready" and throws "No 1 lines with 'ready' before the process ended. The server process exited with code 1." followed by the empty standard output and the trace under "Standard error:".

LastTexts has two weaker spots. If no summary line is present, `end` is -1, and FindLastIndex(-2, ...) throws ArgumentOutOfRangeException, which names neither the listing nor the peer. The test always waits for a summary first, so this is rare, but a later change to the example's wording would land there. The result should be an XunitException that says there is no 'texts' summary and includes Describe. The other spot is a quoted line in the range that does not match the pattern, for instance if the alpha were printed with a comma or in exponent form. Then Groups[2].Value is empty and float.Parse("") throws a FormatException with no line attached. I keep the match next to its line and throw from the second Select when Success is false, so the message quotes the offending line. Lines that do match are parsed exactly as before, with the invariant culture, so no listing that reads today reads differently.

In the test itself, `Assert.True(own.Max(t => t.alpha) > 0.6f)` reports only "Expected: True, Actual: False". I keep the same condition and add a message that lists every alpha in the client's listing, formatted with the invariant culture. A near miss like 0.58 then shows at once and is not confused with a listing full of zeros. The other checks already say enough. Assert.All with InRange names the failing item and value, and StartsWith shows both strings. The NotEmpty checks come after LastTexts, which now throws with context when a listing cannot be read at all.

Nothing that passes today changes its result. Every assertion, wait count and timeout stays as it is, and standard output is collected as before. Only failures become faster, when a process has died, and easier to read. The header comment on WaitFor is rewritten to describe the early end and the richer message, and the comment above the parse in LastTexts now says that an unreadable line fails with that line.

@@ -26,20 +26,27 @@
     /// Each peer gets a fresh temporary folder, deleted on dispose.
     /// </summary>
     public readonly string Folder = Directory.CreateTempSubdirectory("ece-peer").FullName;
+    readonly string role;
     readonly Process process;
     readonly List<string> lines = new();
+    // Standard error is kept apart from standard output, so that a crash trace can't break into a
+    // 'texts' listing; it goes only into failure messages.
+    readonly List<string> errors = new();
 
     public Peer(string role, int port, string format)
     {
+        this.role = role;
         // Written before start so that the process reads this format at launch.
         Edit(format);
-        ProcessStartInfo start = new("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "--" + role, "127.0.0.1:" + port, "--plugins", Folder })
             start.ArgumentList.Add(arg);
         process = Process.Start(start)!;
         // Output arrives on a background thread, so the list is locked for every read and write.
         process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     /// <summary>Writes runtime.json with the given damage text format.</summary>
@@ -55,11 +62,19 @@
     /// <summary>Waits until the output has the given number of lines that contain the text, and returns them.</summary>
     public string[] WaitFor(string text, int count = 1)
     {
-        // Polls every 50 ms for up to 30 s; on a timeout the whole output goes into the failure
-        // message.
+        // Polls every 50 ms for up to 30 s. If the process exits first, the wait ends as soon as its
+        // remaining output is read, rather than running out the clock; either way the failure
+        // message tells which peer it is, how it ended and all it wrote.
         for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(50))
+        {
+            // Read before the lines are checked, so that a line written just before the exit still counts.
+            bool exited = process.HasExited;
+            // WaitForExit without a timeout also waits until the redirected output is read in full.
+            if (exited) process.WaitForExit();
             lock (lines) if (lines.Count(l => l.Contains(text)) >= count) return lines.Where(l => l.Contains(text)).ToArray();
-        lock (lines) throw new Xunit.Sdk.XunitException($"No {count} lines with '{text}' in:\n" + string.Join("\n", lines));
+            if (exited) throw new Xunit.Sdk.XunitException($"No {count} lines with '{text}' before the process ended. {Describe()}");
+        }
+        throw new Xunit.Sdk.XunitException($"No {count} lines with '{text}' within 30 s. {Describe()}");
     }
 
     /// <summary>The Eclipse numbers of the last 'texts' output, with their alpha.</summary>
@@ -68,15 +83,29 @@
         lock (lines)
         {
             int end = lines.FindLastIndex(l => l.EndsWith("damage numbers on screen."));
+            if (end < 0) throw new Xunit.Sdk.XunitException($"No 'texts' summary to read numbers from. {Describe()}");
             // Searches back from the line before the summary for the first line that doesn't start
             // with a quote; the quoted lines in between are the last listing.
             int start = lines.FindLastIndex(end - 1, l => !l.StartsWith('"')) + 1;
             // Each quoted line gives its text and its trailing alpha, which is parsed with the
-            // invariant culture so that a period is always the decimal point.
+            // invariant culture so that a period is always the decimal point. A line that doesn't
+            // match fails with the line itself rather than with a bare parse error.
             return lines.Skip(start).Take(end - start)
-                .Select(l => Regex.Match(l, "^\"(.*)\" at .* alpha ([0-9.]+)$"))
-                .Select(m => (m.Groups[1].Value, float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
+                .Select(l => (line: l, match: Regex.Match(l, "^\"(.*)\" at .* alpha ([0-9.]+)$")))
+                .Select(p => p.match.Success
+                    ? (p.match.Groups[1].Value, float.Parse(p.match.Groups[2].Value, CultureInfo.InvariantCulture))
+                    : throw new Xunit.Sdk.XunitException($"Unreadable number line '{p.line}'. {Describe()}")).ToArray();
         }
+    }
+
+    /// <summary>The role, the process state and everything the process has written, for failure messages.</summary>
+    string Describe()
+    {
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+        string output, error;
+        lock (lines) output = string.Join("\n", lines);
+        lock (errors) error = string.Join("\n", errors);
+        return $"The {role} process {state}.\nStandard output:\n{output}\nStandard error:\n{error}";
     }
 
     public void Dispose()
@@ -125,7 +154,7 @@
         Assert.All(own, t => Assert.StartsWith("S ", t.text));
         // The attacker sees its own numbers bright, above 0.6 alpha, while the server shows the
         // same hit at 0.451 or less.
-        Assert.True(own.Max(t => t.alpha) > 0.6f);
+        Assert.True(own.Max(t => t.alpha) > 0.6f, "Client alphas: " + string.Join(", ", own.Select(t => t.alpha.ToString(CultureInfo.InvariantCulture))));
         server.Send("texts");
         server.WaitFor("damage numbers on screen");
         var others = server.LastTexts();
